A part never carries any strengthening effects: EffectValue stays null whatever its type, level or owning tank, because the code that should read the config tables always gives up first. A part should hold the effects for its type, level and tank type as soon as it is built from server data, and again after each update. Effects that no longer apply must not linger when the config has nothing to offer. Strengthening screens also need to preview progress, so a part should expose the effects of the next level step and the level where it begins.

PaeseEffectValue cannot do its job today. It opens by declaring a local Tank called mTank, sets it to null, and returns if mTank is null. That condition always holds, so the table choice, the field lookup and the parse behind it are unreachable. EffectValue is a public field that promises a part's effects, and this method never gives it anything.

The missing piece is small. The only thing the method wants from the tank is its TankType, which it reads into a local just before the switch. The part already has a TankType of its own, copied from the server data along with Level and CostType. So no Tank object has to be found at all, and the method can go straight to the table row.

I considered looking up the real owning Tank, since the local suggests that was once the plan. It would tie a part to whatever holds the player's tanks and to the order in which tanks and parts are created, only to fetch a number the part already carries. Using the part's own TankType is simpler and works during construction.

Removing the early return is not enough, because the constructor has an ordering fault that the return hides. It calls PaeseEffectValue before it assigns Type. At that moment Type is 0, the switch matches none of its five cases, and nothing is read. The call therefore has to come after Type is set. I put it at the very end, after Name, so a type that PART_NAME rejects still fails at the same point as before, ahead of any config access.

Take a part built with type 3, TankType 7 and Level 12, and suppose the EqZhuangJia row for tank 7 has P3 set to "a;b" and P4 set to "c". Under the present lines the method returns at the mTank check and EffectValue is null. Under the new lines the index is 12 / 5 + 1, which is 3, so EffectValue comes from parsing the pieces "a" and "b", NextEffectValue comes from parsing "c", and NextEffectLevel is 15.

The preview belongs in this class because the rule that turns a level into a field name lives here. The strengthening screen already tells the player when a part has reached its strongest performance, so showing what the next step brings is a natural companion. If a screen had to work that out itself, it would need to repeat the division by five and the reflection on P fields, and the two copies could drift apart.

The start of the next step follows from the index. Index 1 covers levels 0 to 4 and index 2 begins at 5, so the step after a given index begins at index times five. A part that goes from Level 4 to Level 5 moves from index 1 to index 2, and NextEffectLevel moves from 5 to 10. When there is no next step I set it to 0, which cannot be confused with a real threshold because the lowest one is 5.

Reading two fields from one row is what drives the restructuring. Today each case finds the row and also fetches its FieldInfo, so a second field would double that in all five places. I keep the switch for choosing the table and let it return only the row, in ReadMainConfig. A second helper, ReadBandEffect, takes the row and an index and does the lookup and parsing once for every table. It asks the row for its runtime type instead of naming each table class, which should find the same public P fields, since each row presumably is an instance of the table class that returned it.

Stale values are the next concern. The current parse block assigns EffectValue only when both the row and the field are found. Once the method really runs, a part whose type, tank or level moves to something without config would keep its earlier effects and show them as current. So EffectValue, NextEffectValue and NextEffectLevel are all assigned on every pass that has server data, and a missing row or field gives null, null and 0.

Null server data needs a deliberate choice. In the constructor it leaves Level and TankType at 0, and looking up tank type 0 could hand back a row that has nothing to do with this part. I therefore return early when mNetData is null, without touching the effects. A new part without data ends up with none. A later update without data probably leaves Level and TankType as they were, so leaving the effects alone keeps them in step with those fields.

An empty cell also deserves care. The old block calls ToString directly on the field value, which throws if the value is null, and splitting an empty string yields one empty piece that would go to StrenthValue.Parse. A table with more P columns than a tank uses probably has such blanks, and reading one step ahead makes them likelier to be hit. ReadBandEffect treats null and empty alike as no effects. For the step ahead that means the part is at its last step, which is the right answer for a preview.

For callers, the visible differences are that EffectValue can now be non-null where it was always null, plus the two new public members. PaeseEffectValue keeps its name, its protected access and its empty parameter list. Any code that reads EffectValue has so far only met null, so those places should be checked for branches that have never run. Malformed effect text would also now reach StrenthValue.Parse during construction; I do not catch that, because a broken table is better found than hidden.

One thing still has to be confirmed before relying on the numbers shown: the part numbering. The cases take 1 as 炮塔 and 2 as 炮管, whereas callers index PART_NAME through TankPartType, and I do not assume both follow the same order. I leave the names and the case numbers as they are, since changing either would alter what existing screens display. If the type passed in follows another numbering, the fix belongs where it is passed.

A test should build a part for each type from 1 to 5 and check that EffectValue matches the right table straight after construction, which pins the ordering. It should cover Level 4 and Level 5 to fix the boundary, and a level in the last filled step, where NextEffectValue is null and NextEffectLevel is 0 while EffectValue is still set. Two more cases matter: an update to a tank type with no row must clear effects that were there, and a part built with null data must come out with no effects and no exception.

@@ -2,8 +2,9 @@
  * Wraps one tank part. It copies the server's PartData level, cost type and owning tank type into
  * public fields, and looks up a display name from PART_NAME by part type. It also holds static
  * position and rotation tables with six entries each. PaeseEffectValue is called from both the
- * constructor and UpdateData. It selects a per-part config table by Type and a field named from
- * Level, and its parse step fills EffectValue.
+ * constructor and UpdateData. It reads the row for TankType from a per-part config table selected
+ * by Type. The field named from Level fills EffectValue, and the field after it fills
+ * NextEffectValue.
  */
 using game_common.net_msg;
 using System.Reflection;
@@ -49,24 +50,36 @@
 	public int CostType;
     public int TankType;
 
+    /// <summary>
+    /// Effects at the current Level, or null when the config holds none for this part.
+    /// </summary>
     public StrenthValue[] EffectValue;
+    /// <summary>
+    /// Effects of the next level step, or null when the config holds no further step.
+    /// </summary>
+    public StrenthValue[] NextEffectValue;
+    /// <summary>
+    /// Level at which NextEffectValue begins to apply, or 0 when there is no next step.
+    /// </summary>
+    public int NextEffectLevel;
 
     public Part(PartData data, int type)
 	{
 		mNetData = data;
-        // A null PartData leaves Level, CostType and TankType at 0.
+        // A null PartData leaves Level, CostType and TankType at 0, and no effects are read.
         if (data != null)
         {
             Level = data.Level;
             CostType = data.CostType;
             TankType = data.TankType;
         }
-        PaeseEffectValue();
 		Type = type;
         if (type > 0)
             Name = PART_NAME[type];
         else
             Name = string.Empty;
+        // Type has to be set first, because it selects the config table.
+        PaeseEffectValue();
     }
 
     public void UpdateData(PartData data)
@@ -87,55 +100,73 @@
 
     protected void PaeseEffectValue()
     {
-        Tank mTank = null;
-        if (mTank == null)
+        // Without server data there is no owning tank to look up, so the effects stay as they are.
+        if (mNetData == null)
             return;
 
         // Levels are bucketed in steps of five. Levels 0 to 4 give index 1, and Level 12 gives
         // 12/5+1 = 3, so field P3 is read.
         int index = Level / 5 + 1;
 
+        // All three are assigned every time, so a missing row or field clears the old values.
+        BaseConfig mainConfig = ReadMainConfig(TankType);
+        EffectValue = ReadBandEffect(mainConfig, index);
+        NextEffectValue = ReadBandEffect(mainConfig, index + 1);
+        // Index 1 ends at level 4 and index 2 begins at level 5, so the next step begins at
+        // index * 5.
+        NextEffectLevel = NextEffectValue != null ? index * 5 : 0;
+    }
+
+    /// <summary>
+    /// Reads the config row of a tank type from the table that belongs to this part's Type.
+    /// </summary>
+    private BaseConfig ReadMainConfig(int tankType)
+    {
         BaseConfig mainConfig = null;
-        FieldInfo fileInfo = null;
-        int tankType = mTank.TankType;
-        // Each case reads the row for the tank type from its own table. If the row exists, it
-        // looks up that table's public field named P plus the index by reflection. A Type outside
-        // 1 to 5 leaves both null, so nothing is parsed.
+        // Each case reads the row for the tank type from its own table. A Type outside 1 to 5
+        // has no table and gives null.
         switch (Type)
         {
             case 1://炮塔
                 mainConfig = EqPaoTa.ReadConfigItem(tankType);
-                if (mainConfig != null)
-                     fileInfo = typeof(EqPaoTa).GetField("P" + index);
                 break;
             case 2://炮管
                 mainConfig = EqPaoGuan.ReadConfigItem(tankType);
-                if (mainConfig != null)
-                    fileInfo = typeof(EqPaoGuan).GetField("P" + index);
                 break;
             case 3://装甲
                 mainConfig = EqZhuangJia.ReadConfigItem(tankType);
-                if (mainConfig != null)
-                    fileInfo = typeof(EqZhuangJia).GetField("P" + index);
                 break;
             case 4://引擎
                 mainConfig = EqYinXing.ReadConfigItem(tankType);
-                if (mainConfig != null)
-                    fileInfo = typeof(EqYinXing).GetField("P" + index);
                 break;
             case 5://履带
                 mainConfig = EqLvDai.ReadConfigItem(tankType);
-                if (mainConfig != null)
-                    fileInfo = typeof(EqLvDai).GetField("P" + index);
                 break;
         }
-        if (fileInfo != null && mainConfig != null)
-        {
-            // The field value is split on semicolons, and the pieces are parsed together by
-            // StrenthValue.Parse.
-            string effect = fileInfo.GetValue(mainConfig).ToString();
-            string[] values = effect.Split(';');
-            EffectValue = StrenthValue.Parse(values);
-        }
+        return mainConfig;
+    }
+
+    /// <summary>
+    /// Parses the row's public field named P plus the index. A missing row, a missing field and
+    /// an empty value all give null.
+    /// </summary>
+    private static StrenthValue[] ReadBandEffect(BaseConfig mainConfig, int index)
+    {
+        if (mainConfig == null)
+            return null;
+
+        FieldInfo fileInfo = mainConfig.GetType().GetField("P" + index);
+        if (fileInfo == null)
+            return null;
+
+        object value = fileInfo.GetValue(mainConfig);
+        string effect = value != null ? value.ToString() : string.Empty;
+        if (effect.Length == 0)
+            return null;
+
+        // The field value is split on semicolons, and the pieces are parsed together by
+        // StrenthValue.Parse.
+        string[] values = effect.Split(';');
+        return StrenthValue.Parse(values);
     }
 }
